The 会员管理 list ignores the group tree. Clicking a group reloads the grid, but the grid still shows every member, so the tree does nothing for browsing. The "only own records" right is also never applied: its condition is built and then dropped, so restricted users see every member.

Wanted: a focused group shows its members and those of its subgroups, and a top-level node still shows everyone. A user with the only-own right sees only the members they created. A group that still holds members cannot be deleted, so no member is left without a group.

At the top of getlist the screen builds a local string swhere. When getRight reports the OnlyOne right for the current title, it appends " and 制单人内码=" plus the user id. The next statements assign b.searchsqlstr as the fixed select from t_huiyuan with "where fdetails=1 " and then append " order by frq asc". swhere never appears in that string. The only-own restriction is therefore computed and thrown away, and every user sees every member.

Even if swhere had been appended, it would not work. 制单人内码 is the select-list alias for fzdr, and a SQL where clause cannot refer to a select alias. That query would fail. The filter has to name the table column fzdr.

The second gap concerns the tree. treeList1_FocusedNodeChanged calls btnsmlsearch_Click, which reloads the grid whenever the user moves to another group. The query, however, has no group condition at all, so the reload returns the same rows. toolAdd_Click takes the new member's fsjz from the focused node's first field, which shows that fsjz on a member row holds the id of its group. The tree itself is bound from b.ftbl rows with fdetails=0, and its parent field is also fsjz. Members are the fdetails=1 rows, and they point at their group through the same column. That gives me what I need to filter.

For the filter, I gather the focused node and every node beneath it by walking the bound TreeListNode objects. Each node's DataRowView is read with GetDataRecordByNode, exactly as the existing group handlers already do, and its first field is the group FID. Walking the live tree needs no extra database round trip, and the ids always match what the user sees. A recursive SQL query against b.ftbl would also work, but it could disagree with the tree if the tree is stale, and it adds a second source of truth. The collected ids become " and fsjz in (...)". The list shows the group and its subgroups, which is what a user clicking a parent group expects.

A top-level node, and the case with no focused node, produce an empty condition. There are two reasons. The first load happens in the constructor after dataBindingsToTreeList, and at that point the focused node is most likely a root, so the default view stays "all members". The second is that members whose fsjz is null, or points at no existing group, would vanish from a root-filtered view. Keeping the root unfiltered means nobody loses sight of such rows. The menu-driven tests open this list through 零售管理/会员管理, and they most likely land on the root, so they should still get the full list.

Both pieces go into swhere, and swhere is then appended to b.searchsqlstr between the fixed where and the order by. The fixed text ends with "fdetails=1 " and each condition starts with " and", so the concatenation stays valid SQL. I keep the OnlyOne check exactly as it is called today, with argument 0 and false, and change only the column name. The select list and its aliases stay the same. The rest of the class reads cells by those aliases and hides the first four columns by position, so both must remain unchanged.

Take an example tree with root 全部会员 (id 1), children 金卡 (2) and 银卡 (3), and 银卡 having a child 新卡 (4). If the user focuses 银卡 today, the query is the fixed select with "where fdetails=1  order by frq asc", and every member comes back. With the change, the where becomes "fdetails=1  and fsjz in (3,4)", so only members of 银卡 and 新卡 are listed. Focusing 全部会员 gives an empty group condition and the full list, as before.

A second example: user 7 holds the OnlyOne right. Today the string " and 制单人内码=7" is built and discarded, and user 7 sees members created by everyone. With the change, the where reads "fdetails=1  and fzdr=7", plus any group condition. This is a visible change for restricted users, and it is the one the right was meant to have. Users without the right get the same query as today, apart from the group condition.

Group deletion needs attention now that groups filter the list. btndelgroup_Click refuses the root and any node with children, then calls group.Delete with group.tableName set to b.ftbl. Nothing checks whether members still carry that group's id. After such a delete those members would belong to no node. They would only appear under a top-level node, and a new member could not be placed back there without editing. I add a count of fdetails=1 rows in b.ftbl whose fsjz equals the group id, and refuse the delete with an alert when the count is above zero. The check runs before the confirmation box, matching the two existing refusals, and uses md.all.alert with level 1 like they do.

I query b.ftbl rather than the literal t_huiyuan because the tree and group.Delete already use b.ftbl. The two names are probably the same table for this bill, and that still has to be confirmed against the bill setup. The header comment on btndelgroup_Click currently says only leaf groups reach group.Delete. That becomes "only empty leaf groups", so I update it.

For edge cases, a node whose record is missing or whose id is DBNull contributes no id, but its children are still walked, so a broken intermediate node does not hide its subtree. Duplicate ids are skipped. If no id at all is collected, the condition is empty rather than producing "in ()", which is invalid SQL. The helper builds the id list with a plain loop to match the file's style and avoid relying on newer string.Join overloads.

Several other things stay as they are. getFids and toolShow_Click keep passing the grid's current rows, which are now the rows of the focused group. That still matches their comments about passing the filtered order rather than the full table. toolAdd_Click still takes fsjz from the focused node, and the new member now belongs to the group being shown, so it appears after the next reload. I extend that comment to say so. The constructor comment and the treeList1_FocusedNodeChanged comment also gain a sentence, since the tree focus now decides the rows shown.

A test should pin down several behaviours. Focusing a child group lists only members whose fsjz is that group or one of its descendants. Focusing the root still lists every fdetails=1 row, including one with an fsjz that matches no group. A user holding OnlyOne sees only rows whose fzdr equals their id. Deleting an empty leaf group still works, while deleting a leaf group that has one member is refused and leaves both the group and the member in place.

@@ -1,6 +1,8 @@
 /*
  * Shows loyalty member rows from t_huiyuan in a DevExpress grid, grouped and sorted, with a
- * toolbar that acts on the focused row. getlist reloads the table and reapplies each user's saved
+ * toolbar that acts on the focused row. The group tree narrows the list to the focused group and
+ * all of its subgroups (a top-level node shows every member), and a user holding the OnlyOne right
+ * sees only the members he created. getlist reloads the table and reapplies each user's saved
  * column widths, decimals and visibility. Every row action ends by calling getlist, directly or
  * through btnsmlsearch_Click, so the grid always shows the database state after the change.
  * resettool runs on every focus change and enables toolbar buttons from the focused row's hidden
@@ -94,7 +96,8 @@
 
             this.Resize += new EventHandler(md.all.sys.b_Resize);
 
-            // First load happens in the constructor, before the form is shown.
+            // First load happens in the constructor, before the form is shown. The tree is bound
+            // above, so its focused node already decides which group this load shows.
             getlist();
         }
         protected override CreateParams CreateParams
@@ -141,13 +144,18 @@
             // not overwrite the stored layout.
             if (view1.DataRowCount > 0) md.all.view.saveViewWidth(this, view1, md.all.sys.userid);
             vselRow = view1.FocusedRowHandle;
+            // The conditions name table columns, not the select-list aliases, because the where
+            // clause cannot refer to an alias. A user limited to his own records gets fzdr, and the
+            // focused tree group adds its own and its subgroups' ids.
             string swhere = "";
             if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle), md.all.sys.qxtile.OnlyOne, 0, false) == 1)
-                swhere += " and 制单人内码=" + md.all.sys.userid;
+                swhere += " and fzdr=" + md.all.sys.userid;
+            swhere += getGroupWhere();
 
             // The SQL aliases become the grid column names, and the rest of the class reads cells
             // by these names (内码, 制单人内码, 审核人内码, 停用). 审核人内码 is always the constant 0 here.
             b.searchsqlstr = "select fid 内码,fzdr 制单人内码,0 审核人内码,fty 停用,fkh 卡号,frq 登记日期,fname 会员姓名,fzjm 助记码,fsr 会员生日,fsjh 手机号,fqq QQ号,fwx 微信号,fmail 邮箱,fadd 联系地址,fhydj 会员等级,fdjzk 等级折扣,fljxf 累计消费,fljjf 累计积分,fdhjf 兑换积分,fzxjf 最新积分,fbz 备注 from t_huiyuan where fdetails=1 ";
+            b.searchsqlstr += swhere;
             b.searchsqlstr += " order by frq asc";
 
             dt = md.all.sql.getProcDt(b.searchsqlstr);
@@ -198,6 +206,57 @@
             // Ends with no row focused, so the toolbar state reflects no selected row until the
             // user clicks one.
             view1.FocusedRowHandle = -1;//解决选中第一行后列头字体加粗的问题
+        }
+        /// <summary>
+        /// 取出分组过滤条件：焦点分组及其全部下级分组
+        /// Returns an empty string when no node is focused or the focused node is a top-level
+        /// node, so those cases list every member, including members whose fsjz matches no group.
+        /// Otherwise returns " and fsjz in (...)" with the focused group's id followed by the ids of
+        /// all groups below it.
+        /// </summary>
+        string getGroupWhere()
+        {
+            TreeListNode node = treeList1.FocusedNode;
+            if (node == null || node.ParentNode == null) return "";
+            List<int> ids = new List<int>();
+            collectGroupIds(node, ids);
+            // No usable id at all would give "in ()", which is not valid SQL.
+            if (ids.Count == 0) return "";
+            string s = "";
+            int i;
+            for (i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) s += ",";
+                s += ids[i].ToString();
+            }
+            return " and fsjz in (" + s + ")";
+        }
+        /// <summary>
+        /// Adds the id of node, then of every node below it, depth first. A node whose record is
+        /// missing or whose id is null adds nothing, but its children are still walked.
+        /// </summary>
+        void collectGroupIds(TreeListNode node, List<int> ids)
+        {
+            DataRowView drv = treeList1.GetDataRecordByNode(node) as DataRowView;
+            if (drv != null && drv[0] != DBNull.Value)
+            {
+                int id = Convert.ToInt32(drv[0]);
+                if (ids.IndexOf(id) == -1) ids.Add(id);
+            }
+            foreach (TreeListNode child in node.Nodes)
+            {
+                collectGroupIds(child, ids);
+            }
+        }
+        /// <summary>
+        /// 统计分组下的会员数
+        /// Counts the member rows (fdetails=1) in b.ftbl whose fsjz is the given group.
+        /// </summary>
+        int countGroupMembers(int groupId)
+        {
+            DataTable cdt = md.all.sql.getProcDt("select count(*) from " + b.ftbl + " where fdetails=1 and fsjz=" + groupId);
+            if (cdt == null || cdt.Rows.Count == 0 || cdt.Rows[0][0] == DBNull.Value) return 0;
+            return Convert.ToInt32(cdt.Rows[0][0]);
         }
         private void btnsmlsearch_Click(object sender, EventArgs e)
         {
@@ -311,7 +370,7 @@
             try
             {
                 // Set before restoring focus, so the restore fires FocusedNodeChanged and reloads
-                // the grid. A failed restore is swallowed.
+                // the grid with the restored group's members. A failed restore is swallowed.
                 canRefreshList = true;
                 treeList1.FocusedNode = focnd;
             }
@@ -326,8 +385,9 @@
         }
         private void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            // While canRefreshList is false, moving through the tree does not reload the grid; any
-            // exception from the reload is swallowed.
+            // The reload reads the newly focused node, so the grid switches to that group and its
+            // subgroups. While canRefreshList is false, moving through the tree does not reload the
+            // grid; any exception from the reload is swallowed.
             if (!canRefreshList) return;
             try
             {
@@ -381,8 +441,9 @@
             // because no row is involved.
             if (md.all.sys.getRight(md.all.sys.getRightID(qxtitle), md.all.sys.qxtile.Add, 0, true) == 0) return;
             md.all.startxc();
-            // Takes the new record's fsjz from the first field of the focused group node; b.fid is
-            // set to 0 before b_huiyuan is opened.
+            // Takes the new record's fsjz from the first field of the focused group node, which is
+            // also the group the list is filtered to, so the new member shows up after a reload;
+            // b.fid is set to 0 before b_huiyuan is opened.
             DataRowView drv = treeList1.GetDataRecordByNode(treeList1.FocusedNode) as DataRowView;
             b.fid = 0;
             b.fsjz = Convert.ToInt32(drv[0]);
@@ -636,8 +697,8 @@
 
         private void btndelgroup_Click(object sender, EventArgs e)
         {
-            // The root and any node with children are refused before the confirmation, so only
-            // leaf groups reach group.Delete.
+            // The root, any node with children and any group that still holds members are refused
+            // before the confirmation, so only empty leaf groups reach group.Delete.
             if (treeList1.FocusedNode.ParentNode == null)
             {
                 md.all.alert("根节点不能删除！", 1);
@@ -646,6 +707,14 @@
             if (treeList1.FocusedNode.HasChildren)
             {
                 md.all.alert("当前分组包含子分组，不能删除。\r\n    请先移除子分组！", 1);
+                return;
+            }
+            // Members still pointing at a deleted group would belong to no node and only show under
+            // a top-level node, so a group that still holds members is refused as well.
+            DataRowView gdrv = treeList1.GetDataRecordByNode(treeList1.FocusedNode) as DataRowView;
+            if (gdrv != null && countGroupMembers(Convert.ToInt32(gdrv[0])) > 0)
+            {
+                md.all.alert("当前分组包含会员资料，不能删除。\r\n    请先移走或删除该分组下的会员！", 1);
                 return;
             }
             if (MessageBox.Show("    确定要删除此资料分组吗？\r\n    分组名称：" + treeList1.FocusedNode.GetDisplayText(0), md.all.sys.msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
